Samples of the CLR exception counters carry running totals, even for the counters whose names end in Persec. A single reading therefore says little about how busy a process is. Anyone who wants exceptions, filters, finally blocks or throw-to-catch depth per second has to keep two readings, pair up the instances and do the timestamp arithmetic alone. Let a caller hand an earlier set of samples to GetData and get the new samples back with those four rates filled in. Where no honest rate exists, say so instead of reporting zero. Existing GetData calls and the serialized form must stay as they are.

GetData currently wraps each WMI sample in a new instance and returns the array, and that is all it does. The values are raw, so a property such as _NumberofExcepsThrownPersec holds an accumulating total rather than a rate, in spite of its name. Turning it into something per second takes two samples and the time between them, and nothing in this type helps with that step.

The ingredients are already on every instance. _Timestamp_PerfTime and _Frequency_PerfTime give the elapsed seconds between two samples, and _Name says which instance a sample belongs to. The arithmetic is short, but it is easy to get wrong: one can divide by the wrong timestamp pair, or forget that a restarted process starts counting again from zero. It belongs next to the counters it interprets, not in each consumer.

Take a sample with _Timestamp_PerfTime 50,000,000 and _NumberofExcepsThrownPersec 1,200, then a later one of the same name with 70,000,000 and 1,260, at a _Frequency_PerfTime of 10,000,000. Today the second call yields 1,260 and leaves the reader to work out the rest. With the earlier array passed in, the interval is 20,000,000 ticks, or 2 seconds, and _ExcepsThrownRate on the new sample is 60 / 2 = 30. The total of 1,260 remains in its own property.

I make this a four-argument GetData that takes the earlier array as Previous. It calls the three-argument form for the new samples and then looks for each one's counterpart by name. Keeping the last reading in a static field would save the caller an argument, but two callers polling at different intervals, or against different machines, would then spoil each other's baselines. An explicit argument leaves the interval under the control of whoever is polling, and the array returned by one call can serve as Previous in the next.

The results go in separate nullable properties, not over the raw ones. Overwriting _NumberofExcepsThrownPersec with a rate would destroy the total that the next comparison needs, and would give one property two meanings. Nullable matters as well: zero is a perfectly good rate for a quiet process, so it cannot double as the answer for an instance that has no baseline.

There are several ways to have no rate. An instance may be new since the last reading, in which case no name matches and its four rates stay null. The timestamp may not have advanced, for example after the machine restarted, or the frequency may be zero; SetRates returns early in both cases, so there is never a division by zero or a negative interval. A null Previous simply returns the plain samples, which makes the first pass of a polling loop need no special treatment.

A counter can also fall between readings. If the total was 1,200 and is now 15, the process behind that name has most likely restarted, and plain subtraction would give a large negative number or, on unsigned values, an enormous positive one. GetRate takes doubles and compares them first, returning null when the later total is lower. It does so per counter, so one that fell does not take the others with it. A counter that wraps around its maximum looks the same and also yields null for that one interval, which I prefer to guessing its width.

Matching by name has a limit I accept. When several processes share an executable name, Windows tells their instances apart with a numbered suffix, and the numbering can shift when one of them exits. A name can then point at a different process in the later reading. If that process has the lower total, the rate is null; if it has the higher one, the rate is wrong for a single interval. I know of no process identifier among these properties that would settle it, so the name is the best key to hand.

Serialization needs care because the class is marked Serializable and has XML and SOAP type attributes. The four backing fields are NonSerialized, so binary serialization writes nothing for them. The public properties have only a getter, and the XML serializer skips read-only properties of simple types, so no new elements appear in XML either. A sample that goes through serialization comes back with null rates, which is reasonable because they describe a comparison and not the sample itself.

The copy constructor does need to follow. It assigns each property by hand, so unless the four rates are copied too, a copy would silently lose them while keeping everything else. Its comment says that all fourteen properties are assigned there, so it now mentions the rates as well. The parameterless constructor's comment says numbers start at zero, which is not true of the rates, so it gains a line saying that they start null. The constructor taking a WMI sample has nothing to compare against and leaves them null.

The pairing is a nested loop that stops at the first match. The number of instances is one per managed process plus a few, so a dictionary would bring its own handling of null or repeated keys for no real gain. The query itself still runs once per call. Previous is expected to come from GetData, whose arrays hold no null elements, and from the same machine; readings from another machine would pair up by name and mean nothing, and that remains the caller's responsibility.

Since GetData talks to WMI, a test would have to drive SetRates through reflection or sample a live machine. It should pin down the 30 per second example, a zero rate when the totals are equal, null when a total drops while the other three counters still give values, and null throughout when the timestamps are equal or the frequency is zero. It should also check that a copy carries the rates and that the XML of a sample with rates matches the XML of the same sample without them.

@@ -3,7 +3,8 @@
  * the abstract base that holds the fourteen fields. GetData gets samples from the same-named WMI
  * type and converts each one through the converting constructor. Each constructor first runs the
  * base's parameterless constructor and then assigns through the inherited properties. The base
- * finalizer clears the string fields when an instance is finalized.
+ * finalizer clears the string fields when an instance is finalized. Given an earlier set of
+ * samples, GetData also works out per-second rates, which are held here and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,19 @@
 	[XmlType(Namespace="urn:Platform.Win32")]
 	[SoapType(Namespace="urn:Platform.Win32")]
 	public class PerfRawData_NETFramework_NETCLRExceptions : Platform.Independent.PerfRawData_NETFramework_NETCLRExceptions {
+		// Per-second rates against an earlier sample; null when there is nothing to compare with.
+		[NonSerialized]
+		private double? ExcepsThrownRate;
+		[NonSerialized]
+		private double? FiltersRate;
+		[NonSerialized]
+		private double? FinallysRate;
+		[NonSerialized]
+		private double? ThrowToCatchDepthRate;
+
 		/// <summary>
 		/// Runs the base's empty constructor, so strings start null and numbers start zero.
+		/// The rates start null.
 		/// </summary>
 		public PerfRawData_NETFramework_NETCLRExceptions() {
 		}
@@ -29,7 +41,7 @@
 		/// <summary>
 		/// Does the same assignments as the base copy constructor, but does not call it; the base's
 		/// parameterless constructor runs first, and then all fourteen properties are assigned
-		/// here. A null value throws NullReferenceException.
+		/// here, followed by the rates. A null value throws NullReferenceException.
 		/// </summary>
 		public PerfRawData_NETFramework_NETCLRExceptions(PerfRawData_NETFramework_NETCLRExceptions value) {
 			_Caption = value._Caption;
@@ -46,6 +58,10 @@
 			_Timestamp_Object = value._Timestamp_Object;
 			_Timestamp_PerfTime = value._Timestamp_PerfTime;
 			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
+			ExcepsThrownRate = value.ExcepsThrownRate;
+			FiltersRate = value.FiltersRate;
+			FinallysRate = value.FinallysRate;
+			ThrowToCatchDepthRate = value.ThrowToCatchDepthRate;
 		}
 
 		/// <summary>
@@ -76,6 +92,32 @@
 		~PerfRawData_NETFramework_NETCLRExceptions() {
 		}
 
+		// Rates per second since the earlier sample. Read-only, so the XML serializer skips them.
+		public double? _ExcepsThrownRate { get { return (ExcepsThrownRate); } }
+		public double? _FiltersRate { get { return (FiltersRate); } }
+		public double? _FinallysRate { get { return (FinallysRate); } }
+		public double? _ThrowToCatchDepthRate { get { return (ThrowToCatchDepthRate); } }
+
+		private void SetRates(PerfRawData_NETFramework_NETCLRExceptions Earlier) {
+			// Without a frequency or a later timestamp there is no interval to divide by.
+			if(_Frequency_PerfTime == 0 || _Timestamp_PerfTime <= Earlier._Timestamp_PerfTime)
+				return;
+
+			double seconds = (double)(_Timestamp_PerfTime - Earlier._Timestamp_PerfTime) / (double)_Frequency_PerfTime;
+			ExcepsThrownRate = GetRate(Earlier._NumberofExcepsThrownPersec, _NumberofExcepsThrownPersec, seconds);
+			FiltersRate = GetRate(Earlier._NumberofFiltersPersec, _NumberofFiltersPersec, seconds);
+			FinallysRate = GetRate(Earlier._NumberofFinallysPersec, _NumberofFinallysPersec, seconds);
+			ThrowToCatchDepthRate = GetRate(Earlier._ThrowToCatchDepthPersec, _ThrowToCatchDepthPersec, seconds);
+		}
+
+		private static double? GetRate(double Before, double After, double Seconds) {
+			// A total that went down was restarted in between, so it gives no rate.
+			if(After < Before)
+				return (null);
+
+			return ((After - Before) / Seconds);
+		}
+
 		//Initializers
 		public static PerfRawData_NETFramework_NETCLRExceptions[] GetData() {
 			// Passes a null machine name down.
@@ -102,5 +144,26 @@
 			// For example, one WMI sample gives a new single-element array.
 			return ret.ToArray();
 		}
+
+		/// <summary>
+		/// Takes new samples and sets the rates of each one that has a sample of the same name in
+		/// Previous. A null Previous leaves all rates null.
+		/// </summary>
+		public static PerfRawData_NETFramework_NETCLRExceptions[] GetData(string Machine, string Username, string Password, PerfRawData_NETFramework_NETCLRExceptions[] Previous) {
+			PerfRawData_NETFramework_NETCLRExceptions[] ret = GetData(Machine, Username, Password);
+			if(Previous == null)
+				return ret;
+
+			foreach(PerfRawData_NETFramework_NETCLRExceptions sample in ret) {
+				foreach(PerfRawData_NETFramework_NETCLRExceptions earlier in Previous) {
+					if(earlier._Name == sample._Name) {
+						sample.SetRates(earlier);
+						break;
+					}
+				}
+			}
+
+			return ret;
+		}
 	}
 }
